The photo canvas has an AllowDragOutOfView option, off by default, but turning it on changes nothing. A dragged photo still stops at the frame edges, and a photo that already sits inside the margins on one axis still refuses to move along it. Make the option work: with it on, a drag should follow the cursor on both axes and may uncover part of the frame, so a user can bring a corner of a large photo towards the middle. The photo must never be lost, so it always has to reach the canvas centre. With the option off, dragging must behave exactly as today.

AllowDragOutViewProperty is registered with a default of false, so the canvas advertises a choice about how far a photo may be pulled. The code that decides where a dragged photo goes never asks for it. ProcessZeroMovePhoto picks its branch purely from the offsets and margins, and GetVerOffSet and GetHorOffSet compute their blank margins purely from the canvas and rectangle sizes. Setting the option to true is therefore silently ignored.

Two separate things hold the photo back. The first is the clamp: the top may not go below BlankHeight / 2, the bottom may not rise above canvas height minus BlankHeight / 2, and the horizontal rule mirrors this. The second is the axis hold in ProcessZeroMovePhoto: when the photo lies inside the side margins at mouse down, Left is read back from the image and stays put, and the same happens to Top for the other axis. Relaxing only the clamp would leave a tall, narrow photo stuck horizontally, so both have to respect the option.

The obvious reading of the option is no limit at all, simply returning the proposed offsets. I don't want that. A press probably has to land on the photo itself for a drag to begin, so a photo pushed entirely off the canvas could not be fetched back with the mouse. Keeping a fixed strip of pixels visible is another possibility, but it needs an arbitrary number, and a strip at the far left or right would probably fall in the areas that page instead of drag. Requiring the photo to reach the canvas centre avoids both problems and is easy to state.

That rule also fits the present arithmetic neatly. The limits are BlankHeight / 2 and canvas height minus BlankHeight / 2. If the blank equals the whole canvas side, both limits become the middle of the canvas, so the same comparisons mean that the top may not pass below the centre and the bottom may not pass above it. I only need to choose the blank in one small helper, GetDragBlank, and let both clamp methods call it. The alternative, guarding each comparison separately, would scatter the option through the clamp code, and the turned-photo cases would each need the same care. They take their limits from the same blank value, so they should follow without special treatment.

Take the canvas height of 600 and frame height of 500 from the existing comment, with an 800-high photo at 0 degrees. Today the blank is 100, so a proposed top of 70 becomes 50, 400 also becomes 50, and -600 becomes -250. With the option on, the blank is 600 and both limits are 300: 70 is kept, 400 becomes 300, and -600 becomes 300 - 800 = -500. With the option off the helper still returns 600 - 500 = 100, so all three results stay as they are.

For the axis hold I read the option once into holdInsideAxis and put it in front of both conditions. When the option is on, both are false and control falls to the last branch, which already clamps the two axes independently. When it is off, the added operand is true and the conditions decide as before. The display control assigns the canvas, rectangle and blank sizes, and those assignments need no change. I know of no place where it turns the option on, though markup elsewhere still has to be checked, because any such setting would start to take effect.

Switching the option off while a photo is displaced does not move it straight away; the ordinary limits apply from the next drag movement. I think that is acceptable for a setting that is probably chosen once. The comments that describe the frame as the only limit need mending too, since they would otherwise be wrong whenever the option is on.

Tests should pin the three tops above with the option both off and on, and the matching horizontal limits. A further case should use a photo narrower than the frame but taller than it: with the option off Left must not change during a sideways drag, and with it on Left must follow the cursor until an edge meets the canvas centre. One case at 90 degrees should confirm that the visible box, not the unturned one, is what stops at the centre.

@@ -4,7 +4,8 @@
  * DisplayCursor, which sets the cursor and stores the click zone in m_ClickToDisplayPhoto. Mouse
  * down reads that zone to start a drag, and mouse up reads it to page. While dragging,
  * ProcessZeroMovePhoto turns cursor travel into a new image position, clamped by GetHorOffSet and
- * GetVerOffSet against the frame rectangle. DisplayPhoto and the zoom methods re-place the image
+ * GetVerOffSet against the frame rectangle, or against the canvas centre when AllowDragOutOfView
+ * is on. DisplayPhoto and the zoom methods re-place the image
  * after its scale or angle changes, and each placement also moves the owning display control's
  * shadow and white border rectangles; m_Image, m_ScaleTransform and m_RotateTranform are read
  * without null checks on most paths, so they must be set first.
@@ -153,6 +154,11 @@
         public static readonly DependencyProperty AllowDraggingInCanvasProperty =
             DependencyProperty.Register("AllowDraggingInCanvas", typeof(bool), typeof(DisplayPhotoCanvas), new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true, a drag moves the photo on both axes and may uncover part of the frame, as
+        /// long as the photo still reaches the canvas centre; when false, the frame rectangle
+        /// limits the drag.
+        /// </summary>
         public static readonly DependencyProperty AllowDragOutViewProperty =
             DependencyProperty.Register("AllowDragOutView", typeof(bool), typeof(DisplayPhotoCanvas), new UIPropertyMetadata(false));
 
@@ -415,7 +421,8 @@
         }
         /// <summary>
         /// Moves the dragged element by the cursor travel since mouse down, clamped so the photo
-        /// cannot uncover the frame, then moves the shadow rectangles with it.
+        /// cannot uncover the frame or, with AllowDragOutOfView on, so it still reaches the canvas
+        /// centre, then moves the shadow rectangles with it.
         /// </summary>
         private void ProcessZeroMovePhoto(Point cursorLocation)
         {
@@ -426,14 +433,18 @@
 
             CalculateImageContent();
 
+            // With AllowDragOutOfView on, neither axis is held, so a photo that is smaller than the
+            // frame on one axis still follows the cursor both ways.
+            bool holdInsideAxis = !AllowDragOutOfView;
+
             // Photo already inside the side margins at mouse down: only the vertical position
             // follows the cursor and Left stays as it is.
-            if ((this.origHorizOffset > this.m_dBlankWidth / 2) && ((this.origHorizOffset + this.imageContentWidth) < (this.m_iCanvasWidth - this.m_dBlankWidth / 2)))
+            if (holdInsideAxis && (this.origHorizOffset > this.m_dBlankWidth / 2) && ((this.origHorizOffset + this.imageContentWidth) < (this.m_iCanvasWidth - this.m_dBlankWidth / 2)))
             {
                 newVerticalOffset = GetVerOffSet(newHorizontalOffset, newVerticalOffset);
                 newHorizontalOffset = Canvas.GetLeft(this.m_Image);
             }
-            else if ((this.origVertOffset > this.m_dBlankHeight / 2) && ((this.origVertOffset + this.imageContentHeight) < (this.m_iCanvasHeight - this.m_dBlankHeight / 2)))
+            else if (holdInsideAxis && (this.origVertOffset > this.m_dBlankHeight / 2) && ((this.origVertOffset + this.imageContentHeight) < (this.m_iCanvasHeight - this.m_dBlankHeight / 2)))
             {
                 // Likewise a photo inside the top and bottom margins only moves sideways.
                 newHorizontalOffset = GetHorOffSet(newHorizontalOffset, newVerticalOffset);
@@ -482,13 +493,28 @@
             Canvas.SetTop(GlobalManager.g_MainWindow.RightDisplayPhotoControl.WhiteRectangle, top + 1);
         }
 
+        /// <summary>
+        /// Blank space on one axis, both margins together, that the drag limits are taken from.
+        /// With AllowDragOutOfView on it is the whole canvas side, so both limits meet at the
+        /// canvas centre and the photo can always be reached there.
+        /// </summary>
+        private double GetDragBlank(double canvasSide, double rectangleSide)
+        {
+            if (AllowDragOutOfView)
+            {
+                return canvasSide;
+            }
+            return canvasSide - rectangleSide;
+        }
+
         private double GetVerOffSet(double newHorizontalOffset, double newVerticalOffset)
         {
             // Clamps a proposed top against the frame band from BlankHeight / 2 to canvas height
             // minus BlankHeight / 2, the first failing test winning. At 0 degrees with canvas 600
             // and frame 500 the band is 50 to 550; for an 800-high photo a top of 70 becomes 50,
-            // -300 becomes 550 - 800 = -250, and -100 is kept.
-            double BlankHeight = this.m_iCanvasHeight - this.m_dRectangleHeight;
+            // -300 becomes 550 - 800 = -250, and -100 is kept. With AllowDragOutOfView on both
+            // limits are 300: 70 and -300 are kept, and 400 becomes 300.
+            double BlankHeight = GetDragBlank(this.m_iCanvasHeight, this.m_dRectangleHeight);
             double picWidth = 0;
             double picHeight = 0;
             if (this.m_RotateTranform.Angle % 180 == 0)
@@ -527,8 +553,8 @@
         {
             // Horizontal counterpart of GetVerOffSet: the left edge may not pass right of
             // BlankWidth / 2, and the right edge may not pass left of canvas width minus
-            // BlankWidth / 2.
-            double BlankWidth = this.m_iCanvasWidth - this.m_dRectangleWidth;
+            // BlankWidth / 2. With AllowDragOutOfView on both limits are the canvas centre.
+            double BlankWidth = GetDragBlank(this.m_iCanvasWidth, this.m_dRectangleWidth);
             double picWidth = 0;
             double picHeight = 0;
             if (this.m_RotateTranform.Angle % 180 == 0)
